In the additional charge presenter, the properties that follow the calculation type are hard to keep in step. RateFormat is declared far from the enabled and visible flags it changes with, although the comment on SelectedCalculationType says it is below. The routine announcing them all has a name suggesting it changes the charge. Properties that merely pass a model value through take several lines each, hiding the little logic there is. Make the type-dependent group readable in one place and the pass-through members compact. Views must see the same values and the same notifications, in the same order.

The only behaviour in these lines that reaches beyond a single property is in the SelectedCalculationType setter. It stores the new type in the model and then calls UpdateCurrentCharge, which raises OnChange for six names: CoveragesEnabled, ItemsListEnabled, MaxEnabled, RateFormat, TagsVisible and TextBoxItemsVisible. Everything else here is a getter returning a model value, or a setter that stores one value and at most announces its own name.

That behaviour is harder to read than it should be. The six names belong to one group, but the group is not stated anywhere as a group. Five of the properties sit after the SelectedCalculationType setter, while RateFormat sits well before it, next to the Coverages list. The comment on the setter says views read the flags and the rate format "below", which is wrong for RateFormat today.

The order differs too. The flags are declared with TagsVisible and TextBoxItemsVisible first, whereas the announcements start with CoveragesEnabled and end with the two visible flags. To check that every dependent property is announced, I have to match two lists in different orders and remember that one member lives elsewhere. Nothing is missing at present, since all six are covered, but the layout makes the next omission easy.

The name UpdateCurrentCharge adds to the confusion. Its body updates no charge; it is six calls to OnChange that differ only in the string. A reader who meets the call in the setter has to go to the method to learn that it writes nothing. The method is private and the class is not declared partial, so no other code can be calling it directly and I am free to drop it.

What I want is one list of names and one loop. The names go into a private static readonly string array, CalculationTypeDependents, directly after the properties it names, and the setter walks it and calls OnChange for each entry. The setter then says what it does: store, then announce the dependents. The repeated call collapses to one, and adding a dependent property later means adding one string to a list whose comment says so.

I move RateFormat down among the flags and declare the six in exactly the order of the array. Comparing the two then takes one look from top to bottom. It also makes the word "below" in the setter's comment true, and I reword that comment because it mentions the method that goes away.

The second half is the pass-through members. Each read-only property here spends four lines on a single return, and the three selection setters spend four lines on a single assignment. I put each read-only property on one line and each of those setters on one line. The getters beside the setters already have the form get { return ...; } on one line, so this extends a style the class uses. Each setter that does more than store keeps its full block, and the difference in shape now tells the reader something.

Expression-bodied properties would be shorter still, and nameof would guard the strings against a rename. Both need C# 6, and nothing in these lines tells me which language version the project builds with. The older accessor syntax and plain string literals compile either way, so I stay with them. That leaves a known limit: the names are still text, and renaming a property still means changing its entry in the array by hand.

I also considered announcing everything at once with an empty property name, which binding frameworks commonly take to mean that all properties changed. That would remove the list, but it would make views reread more than these six, and whether OnChange accepts an empty name would have to be checked in the base class. It is a change in behaviour, and this work should have none. A wrapper taking a delegate for the store step is no better, because it would replace two obvious statements with an indirection.

Take a concrete input. A view sets SelectedCalculationType to "Flat". Under the present lines the model receives "Flat" first, and then OnChange runs with CoveragesEnabled, ItemsListEnabled, MaxEnabled, RateFormat, TagsVisible and TextBoxItemsVisible, in that order. Under the new lines the model receives "Flat" first and the loop passes the same six strings in the same order. In neither case is SelectedCalculationType itself announced. That may or may not be intended, but it is not something to alter here.

For a plain selection, setting SelectedCoverage to "Contents" stores that string in the model and raises nothing, before and after. SelectedItemList and SelectedTaxAsItems behave the same way. Writing these setters on one line must not tempt anyone to add a notification to them; the silence is current behaviour and I keep it.

The edge cases are few. Setting the same type twice announces the six twice, as now, because there is no equality check and I add none. If a handler throws midway, the remaining names are not announced, which is also what happens with six consecutive calls. If a handler sets the type again from inside a notification, the inner pass runs in full and the outer one then continues; the array is never written after initialisation, so the nested loops do not disturb each other. The array is static because the names are the same for every presenter, and being private it cannot be reached by callers.

For callers nothing changes. Every public property keeps its name, its type and its set of accessors, so bindings by name resolve as they do today. Moving RateFormat changes only its position in the source. Code that enumerates the members by reflection and relies on declaration order could in theory notice, but that is probably not done anywhere.

A test should pin the notification sequence: set SelectedCalculationType on a presenter, record the names raised, and expect exactly the six in the order above, with the model already holding the new value when the first one arrives. A second check should confirm that the three plain selections reach the model and raise nothing. It would also be useful to look up each recorded name as a public property of the presenter, since that catches a misspelt array entry, a mistake the compiler cannot find. How a test listens for the notifications depends on the base class, so that part still has to be checked.

@@ -32,10 +32,7 @@
 			}
 		}
 
-		public ObservableCollection<string> CalculationTypes
-		{
-			get { return _model.CalculationTypes; }
-		}
+		public ObservableCollection<string> CalculationTypes { get { return _model.CalculationTypes; } }
 
 		public double RateValue
 		{
@@ -67,25 +64,9 @@
 			}
 		}
 
-		public NumberBoxFormat RateFormat
-		{
-			get { return _model.RateFormat; }
-		}
-		
-		public ObservableCollection<string> Coverages
-		{
-			get { return _model.Coverages; }
-		}
-
-		public ObservableCollection<string> ItemsList
-		{
-			get { return _model.ItemsList; }
-		}
-
-		public ObservableCollection<string> TaxAsItems
-		{
-			get { return _model.TaxAsItems; }
-		}
+		public ObservableCollection<string> Coverages { get { return _model.Coverages; } }
+		public ObservableCollection<string> ItemsList { get { return _model.ItemsList; } }
+		public ObservableCollection<string> TaxAsItems { get { return _model.TaxAsItems; } }
 
 		/// <summary>
 		/// The coverage, item list and tax selections are stored in the model without a change
@@ -94,33 +75,24 @@
 		public string SelectedCoverage
 		{
 			get { return _model.SelectedCoverage; }
-			set
-			{
-				_model.SelectedCoverage = value;
-			}
+			set { _model.SelectedCoverage = value; }
 		}
 
 		public string SelectedItemList
 		{
 			get { return _model.SelectedItemList; }
-			set
-			{
-				_model.SelectedItemList = value;
-			}
+			set { _model.SelectedItemList = value; }
 		}
 
 		public string SelectedTaxAsItems
 		{
 			get { return _model.SelectedTaxAsItems; }
-			set
-			{
-				_model.SelectedTaxAsItems = value;
-			}
+			set { _model.SelectedTaxAsItems = value; }
 		}
 
 		/// <summary>
-		/// After the new type is stored, UpdateCurrentCharge raises notifications so views read the
-		/// flags and rate format below from the model again.
+		/// After the new type is stored, every property named in CalculationTypeDependents is
+		/// announced, so views read the flags and rate format below from the model again.
 		/// </summary>
 		public string SelectedCalculationType
 		{
@@ -128,49 +100,35 @@
 			set
 			{
 				_model.SelectedCalculationType = value;
-				UpdateCurrentCharge();
+				foreach (string name in CalculationTypeDependents)
+				{
+					OnChange(name);
+				}
 			}
 		}
 
-		public bool TagsVisible
-		{
-			get { return _model.TagsVisible; }
-		}
-
-		public bool TextBoxItemsVisible
-		{
-			get { return _model.TextBoxItemsVisible; }
-		}
-
-		public bool CoveragesEnabled
-		{
-			get { return _model.CoveragesEnabled; }
-		}
-
-		public bool ItemsListEnabled
-		{
-			get { return _model.ItemsListEnabled; }
-		}
-
-		public bool MaxEnabled
-		{
-			get { return _model.MaxEnabled; }
-		}
+		public bool CoveragesEnabled { get { return _model.CoveragesEnabled; } }
+		public bool ItemsListEnabled { get { return _model.ItemsListEnabled; } }
+		public bool MaxEnabled { get { return _model.MaxEnabled; } }
+		public NumberBoxFormat RateFormat { get { return _model.RateFormat; } }
+		public bool TagsVisible { get { return _model.TagsVisible; } }
+		public bool TextBoxItemsVisible { get { return _model.TextBoxItemsVisible; } }
 
 		#endregion properties
  
 		/// <summary>
-		/// Raises one notification for each of the six read-only, model-backed properties so the
-		/// view reevaluates them. The presenter keeps none of these values itself.
+		/// Names the read-only, model-backed properties that follow the calculation type, in the
+		/// order they are declared above and announced to the view. The presenter keeps none of
+		/// these values itself. A further property that depends on the type needs its name here.
 		/// </summary>
-		private void UpdateCurrentCharge()
+		private static readonly string[] CalculationTypeDependents =
 		{
-			OnChange("CoveragesEnabled");
-			OnChange("ItemsListEnabled");
-			OnChange("MaxEnabled");
-			OnChange("RateFormat");
-			OnChange("TagsVisible");
-			OnChange("TextBoxItemsVisible");
-		}
+			"CoveragesEnabled",
+			"ItemsListEnabled",
+			"MaxEnabled",
+			"RateFormat",
+			"TagsVisible",
+			"TextBoxItemsVisible"
+		};
 	}
 }
